The bonus story flag query node only gives the right slot if OrderExecutionStart has run just before OrderExecutionFinish. The choice is held in a field that Unity does not serialize and that copies do not carry. So a new or copied node, or a node whose Finish is reached without a fresh Start, routes on the default S1 or on a slot left over from an earlier run. It does this whatever the profile says. Finish should always return the slot that matches the active profile's current BonusStoryCompleted value. The normal Start-then-Finish flow must give the same answer as today.

Today the node does its work in OrderExecutionStart. It compares MonoSingleton<ProfileManager>.Instance.ActiveProfile.BonusStoryCompleted with BonusStoryFlag and writes S0 or S1 into _result. OrderExecutionFinish just returns _result. The field starts as NodeSlotsFlags.S1 and its own doc comment admits the weakness: it is not serialized and MakeCopyOfLogicOrder does not copy it, so a new or copied node reports S1 until Start runs. The file header turns this into a rule that Start must run before Finish. Nothing in the node enforces that rule, and nothing detects when it is broken.

That makes the routing depend on hidden state instead of on the profile. There are two ways it goes wrong. A fresh or copied node whose Finish is reached first always leaves through S1. A node that ran once keeps its old slot, so if Finish is reached again without a new Start, it repeats a decision made against an older profile state. Either way the graph takes a branch that does not match BonusStoryCompleted, and nothing reports it.

Two examples show this. First, a copied node has BonusStoryFlag true, the active profile has BonusStoryCompleted true, and Finish is called without Start. The code returns S1 today, although the profile matches. After the fix it returns S0. Second, a node ran Start while BonusStoryCompleted was false with BonusStoryFlag true, so _result became S1. The profile is then marked completed, and Finish is reached again with no Start in between. Today that still gives S1. After the fix it gives S0. In the ordinary case, Start then Finish with BonusStoryCompleted false and BonusStoryFlag false gives S0 both before and after. The equality test stays exactly as it is.

I want to keep the existing flow. Start still reads the profile and stores the slot, and a Finish that follows a Start returns exactly that slot. What changes is that the node now knows whether its stored slot is fresh. I add a private bool, _hasResult. Start sets it to true after storing the slot. Finish uses the stored slot only while the flag is true. Otherwise it reads the profile itself. In both cases Finish clears the flag before it returns, so a stored slot is used at most once. A later Finish without a new Start therefore reads the profile again instead of repeating an old answer.

The comparison moves into a private helper, EvaluateResult, that returns S0 or S1. Start and Finish both call it, so the equality rule exists in one place and cannot drift between the two paths. The comment explaining that the test is equality and not truth moves with the comparison into the helper. It stays true there word for word. I put the helper in its own Private Methods region after the public one, to match the region layout the class already uses.

I considered two other fixes the code seems to suggest. One is to copy _result in MakeCopyOfLogicOrder. That would only carry a possibly stale slot into the copy. It would do nothing for a fresh node and nothing for a node whose Finish runs again without a Start. The other is to drop the Start work and evaluate only in Finish. That would change when the profile is read in the normal flow. If the profile changes between Start and Finish, the node would answer differently from today, and the task asks for no such difference. The freshness flag keeps the normal timing and closes the gaps.

I leave the flag out of serialization and out of MakeCopyOfLogicOrder on purpose. A new or copied node should start with no result and fall back to reading the profile. The field initialiser makes that explicit. _result keeps its S1 default, but that default is no longer returned blindly. It is only a placeholder until EvaluateResult fills it. BonusStoryFlag, the serialized _difficultySetFlag, InitialiseLogicOrder, the help text and the color all stay as they are, so saved graphs and the editor are unaffected.

Two comments become false and need mending. The file header says Finish returns the stored slot and that Start must run before Finish. It should now say that Finish returns a fresh Start's slot once, and reads the profile itself when there is none. The doc comment on _result claims a new or copied node reports S1 until Start runs. That is no longer true, so it should instead say the slot is trusted only while _hasResult is set. I give _hasResult its own comment explaining that it is not serialized and not copied.

I leave one edge alone. If ActiveProfile is missing, both Start and the new Finish path fail the same way Start does today. The fix does not add or hide a failure there. Reading the profile in Finish adds no cost worth noting, since OrderDuration is zero and the read is a single property comparison.

A test should cover four cases. A node created through the same helper the profile tests use, with BonusStoryFlag set to true and BonusStoryCompleted true, returns S0 from Finish without Start. A Start followed by a change to the profile and then Finish still returns the slot chosen at Start. A second Finish after that, with no new Start, returns the slot for the current profile. A copy made by MakeCopyOfLogicOrder routes by the profile on its first Finish. The existing parameterised cases over flag should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Graph node that checks the active profile's BonusStoryCompleted value against the configured
  * bool. It routes out through S0 on a match and through S1 otherwise. OrderExecutionStart reads
  * the profile and stores the chosen slot in _result, and OrderExecutionFinish returns that stored
- * slot, so Start must run before Finish. Input arrives on S0 only and the node takes no time.
+ * slot once and then clears it. If Finish runs without a fresh Start, it reads the profile itself,
+ * so a new, copied or reused node never routes on a default or stale slot. Input arrives on S0
+ * only and the node takes no time.
  */
 using UnityEngine;
 
@@ -12,10 +14,16 @@
 	private bool _difficultySetFlag;
 
 	/// <summary>
-	/// Unity does not serialize this field and MakeCopyOfLogicOrder does not copy it, so a new or
-	/// copied node reports S1 until OrderExecutionStart runs.
+	/// Slot chosen by the last OrderExecutionStart. Unity does not serialize this field and
+	/// MakeCopyOfLogicOrder does not copy it; it is only trusted while _hasResult is true.
 	/// </summary>
 	private NodeSlotsFlags _result = NodeSlotsFlags.S1;
+
+	/// <summary>
+	/// True between an OrderExecutionStart and the OrderExecutionFinish that consumes its result.
+	/// Not serialized and not copied, so a new or copied node starts without a result.
+	/// </summary>
+	private bool _hasResult = false;
 
 	#region Public Properties
 
@@ -53,20 +61,20 @@
 
 	public override void OrderExecutionStart(float timeStart, NodeSlotsFlags signalINFlags, ArchitectureComponentLogic logic)
 	{
-		// The test is equality, not truth: with BonusStoryFlag set to false, a profile whose
-		// BonusStoryCompleted is false also leaves through S0.
-		if (MonoSingleton<ProfileManager>.Instance.ActiveProfile.BonusStoryCompleted == BonusStoryFlag)
-		{
-			_result = NodeSlotsFlags.S0;
-		}
-		else
-		{
-			_result = NodeSlotsFlags.S1;
-		}
+		_result = EvaluateResult();
+		_hasResult = true;
 	}
 
 	public override NodeSlotsFlags OrderExecutionFinish()
-	{ 
+	{
+		// Without a fresh Start the stored slot is either the default S1 or left over from an
+		// earlier run, so read the profile now instead of routing on it.
+		if (!_hasResult)
+		{
+			_result = EvaluateResult();
+		}
+
+		_hasResult = false;
 		return _result;
 	}
 
@@ -98,4 +106,20 @@
 
 	#endregion
 
+	#region Private Methods
+
+	private NodeSlotsFlags EvaluateResult()
+	{
+		// The test is equality, not truth: with BonusStoryFlag set to false, a profile whose
+		// BonusStoryCompleted is false also leaves through S0.
+		if (MonoSingleton<ProfileManager>.Instance.ActiveProfile.BonusStoryCompleted == BonusStoryFlag)
+		{
+			return NodeSlotsFlags.S0;
+		}
+
+		return NodeSlotsFlags.S1;
+	}
+
+	#endregion
+
 }
